When an ability use goes nowhere, there is no way to tell why. `Prepare` and both `SetInput` variants just return false in several places. The ability may be on cooldown, short on action points, out of resolve or without an enemy in sight. The target may be outside the cross-shaped range, or spending the action points may fail. All of these look the same at the call site. During development and in editor play we want each rejection explained in the console: which ability, which unit, which step and why. Cooldowns finishing and durations expiring should also be traceable. Release builds should stay quiet.

Today `Prepare` has two silent exits. When a combo is running, it calls `ResumeCombo` and returns false. When `IsAvailable` fails, it also returns false. Both `SetInput` overloads have three silent exits each: unavailable, target outside `rangeTiles`, and `UseActionPoint` refusing the cost. From the outside, a false return carries no reason. The HUD and `UnitManager` only see that nothing happened, and someone testing a new ability asset has to step through a debugger to tell a cooldown from an out-of-range click.

The biggest blind spot is `IsAvailable`. It folds four different conditions into one boolean: `currentCooldown > 0`, too few action points, `GetResolve()[0] <= 0`, and for `AttackAbility` an empty or null enemies-in-sight list. I don't want to log inside `IsAvailable` itself. The HUD and the manager probably poll it to grey out buttons, and subclasses such as `CreateBridgeAbility` and `DematerializeAbility` override it, so a log there would both spam and be bypassed. Instead I log at the points where a player action is actually refused, in `Prepare` and `SetInput`, which run once per click.

To explain an `IsAvailable` failure, I add a small private helper, `DescribeUnavailability`. It re-checks the same base conditions and collects every one that fails into a comma-separated string. The base method short-circuits, but the helper reports all failing conditions at once, which is more useful when two fail together. If none of the base conditions fail, the refusal came from a subclass override, so the helper says "rejected by <TypeName>.IsAvailable" rather than returning an empty reason. The duplication is deliberate and narrow. The checks are four one-liners. Restructuring `IsAvailable` to return a reason would break the signature that subclasses override and that callers use.

The output goes through two helpers, `LogDiagnostic` and `LogRejection`. Both carry `[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]`. With several `Conditional` attributes, a call survives if any one of the symbols is defined, so logs appear in the editor and in development builds. In release builds the compiler removes the calls, including the evaluation of their arguments. That matters because `DescribeUnavailability` calls `GetResolve()` and `GetEnemiesInSight()`, and the string concatenation would otherwise run on every refusal. I use plain `Debug.Log` with `this` as context, so clicking the console entry selects the ability asset. I avoided a serialized on/off field, because that would change what the asset stores. The prefix uses `GetType().Name` and the designer-facing `name` field, so two assets of the same class can be told apart.

In `SetInput(Unit, Tile)` the range rejection reports the tile's `coordinates` and the `range`. `targetTile` can in principle be null, and `HashSet.Contains(null)` simply returns false. So the message uses a ternary and never dereferences a null tile inside the logging path. The unit overload reports `targetUnit.coords`. That line already dereferences `targetUnit` before the check, so it adds no new failure mode. The action-point rejection reports the cost and the unit's current points. `IsAvailable` has just confirmed there are enough, so a failure here points at `UseActionPoint` itself, and that is worth seeing explicitly.

In `Prepare`, the combo branch gets a diagnostic rather than a rejection message, because deferring to `ResumeCombo` is intended behaviour, not an error. The unavailable branch gets braces so the log and the `return false` sit together.

`OnTurnStart` gains traces when the cooldown reaches zero and when the duration reaches zero, just before `OnDurationEnd` is called. The counting is unchanged. The cooldown still stops at 0, and with a duration of 2 the first turn start drops it to 1 and the second drops it to 0 and calls `OnDurationEnd` once, as the doc comment states. Subclasses like `ReconnaissanceAbility` override `OnTurnStart` and probably call the base, so they inherit the traces.

Here is an example. Say an attack ability has cost 2, the unit has 1 action point and no enemies in sight. Today `Prepare` returns false and nothing is printed. With the change, it still returns false, and the editor console shows "[AttackAbility 'Attack'] Prepare rejected for unit X at (c): needs 2 action point(s) but has 1, no enemies in sight". A second example: range 3 and a click on a tile outside the cross. `SetInput` still returns false and still spends nothing, and now logs "target tile (c) is outside range 3".

Every return value, the order of checks, the AP spending, the cooldown and duration assignments and the HUD update stay exactly as they are. The only observable difference is console output in editor and development builds. I considered logging when `rangeTiles` is still null because `Prepare` never ran. But that path currently throws, and turning it into a logged false would change behaviour, so I leave it alone.

A test should check that `Prepare` and both `SetInput` overloads return the same values as before for cooldown, insufficient action points, out-of-range and valid targets. In editor play mode, it should also check that each refusal produces one log line naming the expected reason. For a subclass that overrides `IsAvailable`, the fallback reason with the type name should appear.

@@ -38,6 +38,42 @@
     /// </summary>
     protected HashSet<Tile> rangeTiles;
 
+    /// <summary>
+    /// Writes a diagnostic line to the console. Calls are compiled out unless the build is an
+    /// editor or development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[" + GetType().Name + " '" + name + "'] " + message, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRejection(Unit ownUnit, string step, string reason)
+    {
+        LogDiagnostic(step + " rejected for unit " + ownUnit.type + " at " + ownUnit.coords + ": " + reason);
+    }
+
+    /// <summary>
+    /// Lists every base availability check that fails. When none fails, the refusal came from an
+    /// override of IsAvailable.
+    /// </summary>
+    private string DescribeUnavailability(Unit owner)
+    {
+        List<string> reasons = new List<string>();
+        if (currentCooldown > 0)
+            reasons.Add("on cooldown for " + currentCooldown + " more turn(s)");
+        if (owner.GetActionPoints() < actionCost)
+            reasons.Add("needs " + actionCost + " action point(s) but has " + owner.GetActionPoints());
+        if (owner.GetResolve()[0] <= 0)
+            reasons.Add("resolve is " + owner.GetResolve()[0]);
+        if (this is AttackAbility && (owner.GetEnemiesInSight() == null || owner.GetEnemiesInSight().Count == 0))
+            reasons.Add("no enemies in sight");
+        if (reasons.Count == 0)
+            reasons.Add("rejected by " + GetType().Name + ".IsAvailable");
+        return string.Join(", ", reasons.ToArray());
+    }
+
     public virtual bool IsAvailable(Unit owner)
     {
         // The ability is unavailable if it is on cooldown, if the unit has fewer action points
@@ -78,12 +114,16 @@
         // preparing this ability, and reports false.
         if (ownUnit.IsPerformingCombo)
         {
+            LogDiagnostic("Prepare for unit " + ownUnit.type + " resumes the running combo instead");
             ownUnit.GetAttackAbility().ResumeCombo(ownUnit);
             return false;
         }
 
         if (!IsAvailable(ownUnit))
-            return false;
+        {
+            LogRejection(ownUnit, "Prepare", DescribeUnavailability(ownUnit));
+            return false;
+        }
 
         BoardHighlighting.instance.RpcResetMoveRange(UnitManager.GetUnitTargetId(ownUnit.type));
 
@@ -115,17 +155,24 @@
     public virtual bool SetInput(Unit ownUnit, Tile targetTile)
     {
         if (!IsAvailable(ownUnit))
-            return false;
+        {
+            LogRejection(ownUnit, "SetInput (tile)", DescribeUnavailability(ownUnit));
+            return false;
+        }
 
         if (range != 0 && !rangeTiles.Contains(targetTile))
         {
+            LogRejection(ownUnit, "SetInput (tile)", "target tile " + (targetTile == null ? "null" : targetTile.coordinates.ToString()) + " is outside range " + range);
             return false;
         }
 
         // Action points are spent before the cooldown starts. If spending fails, the cooldown and
         // the HUD are left unchanged.
         if (!ownUnit.UseActionPoint(actionCost))
-            return false;
+        {
+            LogRejection(ownUnit, "SetInput (tile)", "UseActionPoint(" + actionCost + ") failed with " + ownUnit.GetActionPoints() + " action point(s)");
+            return false;
+        }
 
         // The tile-target variant starts only the cooldown. The unit-target variant below also
         // starts the duration.
@@ -137,15 +184,22 @@
     public virtual bool SetInput(Unit ownUnit, Unit targetUnit)
     {
         if (!IsAvailable(ownUnit))
-            return false;
+        {
+            LogRejection(ownUnit, "SetInput (unit)", DescribeUnavailability(ownUnit));
+            return false;
+        }
 
         if (range != 0 && !rangeTiles.Contains(Board.GetTileAtCoordinate(targetUnit.coords)))
         {
+            LogRejection(ownUnit, "SetInput (unit)", "target unit at " + targetUnit.coords + " is outside range " + range);
             return false;
         }
 
         if (!ownUnit.UseActionPoint(actionCost))
-            return false;
+        {
+            LogRejection(ownUnit, "SetInput (unit)", "UseActionPoint(" + actionCost + ") failed with " + ownUnit.GetActionPoints() + " action point(s)");
+            return false;
+        }
 
         currentDuration = duration;
         currentCooldown = cooldown;
@@ -160,12 +214,19 @@
     public virtual void OnTurnStart()
     {
         if (currentCooldown > 0)
+        {
             currentCooldown--;
+            if (currentCooldown == 0)
+                LogDiagnostic("cooldown finished");
+        }
         if (currentDuration > 0)
         {
             currentDuration--;
             if (currentDuration == 0)
+            {
+                LogDiagnostic("duration ended, calling OnDurationEnd");
                 OnDurationEnd();
+            }
         }
     }
 
